When saving or deleting a branch fails, the user often cannot tell why. A failed save loses the record's own error message if the rollback also fails, and shows a blank result if that message is empty. A failed delete only ever shows one fixed sentence. Failures should keep the real cause: the save's original error, and the delete sentence followed by the reason when there is one.

On a failed insert, the present code calls `transaction.Rollback()` first and copies `brans_tanitim.hatamesaji` into `d.Sonuc` afterwards. `Rollback` can throw, for instance when the connection is broken, and a broken connection is also a likely reason for the insert to fail. In that case neither the assignment nor the `return d` runs, so the caller ends up with whatever the surrounding handler makes of the rollback exception, and the insert's own error is gone. The assignment is also unconditional: an empty `hatamesaji` overwrites the text that `Insert` put in its result.

The delete side has the opposite habit. `Delete` gives back only a boolean, and the failure branch answers with "Branşı Silerken Bir Hata Oluştu!" whatever happened. The record object is the same kind that the save reads `hatamesaji` from, so the cause is probably available there after a failed delete too. I still have to check that `Delete` fills it. If it does not, the fixed sentence stands alone as it does today, so nothing is lost.

For the save I take the message before touching the transaction and give the rollback its own small try/catch. Swapping the two statements would not be enough, because a throwing `Rollback` would still skip `return d`. I swallow the rollback exception on purpose: the insert error is what the user can act on, and a second technical text would bury it. A transaction that cannot be rolled back explicitly should end when its connection is disposed, and the comment there says so. For the delete I append the detail rather than replace the sentence, since a raw database message alone would not say which operation failed. `Basarili` stays false in both failure branches, and the success texts do not change.

Take an insert that fails with `hatamesaji` equal to "Bağlantı koptu" and a rollback that throws. Under the present lines "Bağlantı koptu" never reaches `d.Sonuc`; under the new ones it is exactly what `d.Sonuc` holds. If `hatamesaji` is empty and the rollback succeeds, `d.Sonuc` is empty today, whereas afterwards it keeps what `Insert` returned. For a delete that fails with `hatamesaji` equal to "Kayıt kullanımda", the result goes from the bare sentence to "Branşı Silerken Bir Hata Oluştu! Kayıt kullanımda".

A test should pin down those three cases, plus a delete failure with a blank message, which must give the sentence with no trailing space. Whitespace counts as blank in both places. An ordinary failed insert, with a message and a working rollback, must still return that message alone. A caller that compares the delete text for equality would notice the longer form; checking `Basarili` is the sounder test and keeps working. The summary above `BransSilLocal` promises a fixed message, so it has to be reworded along with the behaviour.

@@ -95,12 +95,26 @@
                         brans_tanitim.brans_kodu = TeldaRia.Tools.getstring(parameters.branskodu);
                         brans_tanitim.brans_adi = TeldaRia.Tools.getstring(parameters.bransadi);
                         d = brans_tanitim.Insert(sqlCommand);
-                        // When the insert fails, the transaction is rolled back. The generic
-                        // result text is replaced by the record object's own error message.
+                        // When the insert fails, the record object's own error message replaces
+                        // the generic result text, unless that message is empty. It is taken
+                        // before the rollback, so a failing rollback cannot hide it.
                         if (!d.Basarili)
                         {
-                            transaction.Rollback();
-                            d.Sonuc = brans_tanitim.hatamesaji;
+                            string hata = TeldaRia.Tools.getstring(brans_tanitim.hatamesaji);
+                            if (!string.IsNullOrWhiteSpace(hata))
+                            {
+                                d.Sonuc = hata;
+                            }
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // `Rollback` can throw, for example on a broken connection. The
+                                // insert error is the one to report, and disposing the connection
+                                // ends a transaction that is still open.
+                            }
                             return d;
                         }
                         d.Sonuc = "Branş Başarıyla Eklenmiştir!";
@@ -197,7 +211,8 @@
 
         /// <summary>
         /// Deletes by GUID through the record object, with no transaction. `Delete` returns a
-        /// boolean, so a failure gets a fixed message rather than a detailed one.
+        /// boolean, so a failure gets a fixed message, followed by the record object's own error
+        /// message when it has one.
         /// </summary>
         public TeldaRia.DefaultReturn BransSilLocal(BaseClass parameters)
         {
@@ -220,7 +235,12 @@
                     d.Basarili = brans_tanitim.Delete(sqlCommand, TeldaRia.Tools.getstring(brans_tanitim.brans_guid));
                     if (!d.Basarili)
                     {
+                        string hata = TeldaRia.Tools.getstring(brans_tanitim.hatamesaji);
                         d.Sonuc = "Branşı Silerken Bir Hata Oluştu!";
+                        if (!string.IsNullOrWhiteSpace(hata))
+                        {
+                            d.Sonuc = "Branşı Silerken Bir Hata Oluştu!" + " " + hata;
+                        }
                         return d;
                     }
                     d.Sonuc = "Branş Başarıyla Silinmiştir!";
